When an operation cannot be deleted because it is still in use, the user only gets one error, and it is the same whether route entries or PrdMiEntry rows hold the operation. Nothing shows how many rows are involved or which ones, and the only way to find out is to attempt the delete. Let the page ask, for a given operation, whether these rows still reference it, how many of each kind there are, and see a limited sample of them. The answer must follow the same rules as the delete check, whose behaviour and error stay as they are.

The delete hook makes two checks after calling the base. It looks for any EngRouteEntry whose OperId equals the operation's Id, then for any PrdMiEntry with the same link. Each one is a yes or no question, and each hit throws EngOper1000. The comment there says outright that both checks raise the same error code, so the person who pressed delete cannot tell which kind of row is in the way.

The information exists at that moment but is thrown away. IsAny answers whether a row exists and nothing more, and the exception carries only the shared code. Somebody who wants to clear the references has to search routes and PrdMiEntry rows by hand, then press delete again to see whether they found them all. Using a destructive action as a probe is awkward too, because when nothing blocks the operation the probe goes ahead as a real delete.

I could split the error into two codes or put counts in its message. That changes what existing callers of delete receive, and it still only answers after a delete attempt. It also stops at the first kind found, since the second check never runs once the first one throws. A read-only query beside CopyForEdit fits better: the page can call it before offering delete or after a refusal, and the delete path keeps its order and its error.

The main risk with a second place that knows about references is drift. If the query spelled out its own conditions, a later change to the delete rule could leave the page reporting an operation as free while delete refuses it. So I put each condition into a small private method that returns an expression, RouteEntryUses and MiEntryUses, and have both the delete hook and the query use them. They return Expression rather than a plain delegate because SqlSugar has to translate the condition to SQL, which is why System.Linq.Expressions comes in as an import.

Counts alone are only half useful. Knowing that three PrdMiEntry rows hold an operation does not say where to go, so the result also carries the rows themselves. A common operation could sit in a great many entries, though, and sending all of them to a page that wants to explain a refusal is wasteful. I cap the rows at 20 per kind through MaxReferenceRows and leave the counts uncapped, so the page can show the real total next to a partial list.

Take an operation with Id 7, no route entries and three PrdMiEntry rows. Today isExist1 is false, isExist2 is true, and the user sees EngOper1000 with no hint that routes are clean. Under the new lines the delete does exactly the same, while GetOperReferences for 7 gives IsReferenced true, RouteEntryCount 0 with an empty list, and MiEntryCount 3 with all three rows.

Now take Id 8 with 45 route entries and two PrdMiEntry rows. Today the first check throws and the second kind is never looked at, so even a distinct error code would hide those two rows. The new query returns RouteEntryCount 45 with 20 route entries, plus MiEntryCount 2 with both rows. An operation that nothing points at gets two zero counts, two empty lists and IsReferenced false, and LoadReferences skips the row query when the count is zero.

IsReferenced deserves a careful name. I do not call it something like "can delete", because the hook runs base.OnBeforeDelete first, and the base probably has or may gain rules of its own. The flag only speaks about the two kinds of rows checked here. An Id that matches no operation also comes back as unreferenced, since the query looks at the referencing rows and not at the operation itself. That is a true answer to the question asked, and I see no need for a further lookup.

The count and the rows come from separate queries, so a row saved between them can make the two disagree briefly. That is acceptable for an explanation on a page, because the hook still runs its own checks at delete time and remains the authority. The sample has no promised order either. I do not want to lean on a sort column of the two entities without checking what they offer, so the property comments promise no more than a limited number of rows.

On types, the condition methods take the Id as a long. I expect that to match both the entity key and IdInput, as is usual with Admin.NET entities, but the build should confirm it. LoadReferences is generic so the count-then-fetch logic exists once for both entity types, and it goes through Rep.Change just as the delete hook does. It stays private, so it should not surface as an endpoint of its own. The result class sits in the same file because only this service produces it.

Tests should pin the agreement between the two paths: for an operation referenced only by a route entry, only by a PrdMiEntry, by both, and by neither, delete should throw EngOper1000 exactly when IsReferenced is true, assuming the base hook raises nothing. A further case with 21 references of one kind should show a count of 21 and 20 rows, and one with exactly 20 should return every row. It is also worth checking that rows belonging to a different operation never appear in either list.

@@ -2,7 +2,9 @@
  * Serves operation master data through the shared base-data service. It sets the default search
  * and list columns for the generic query and blocks deletion of an operation while route entries
  * or PrdMiEntry rows still reference it. CopyForEdit returns an operation and its equipment
- * entries with identities cleared, so the page can save it as a new record.
+ * entries with identities cleared, so the page can save it as a new record. GetOperReferences
+ * reports the rows that block a deletion, using the same conditions as the deletion check, so the
+ * page can explain a refusal without attempting the delete.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -14,6 +16,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Extension;
 using SqlSugar;
+using System.Linq.Expressions;
 
 namespace Lanvirex.Application;
 
@@ -23,6 +26,11 @@
 [ApiDescriptionSettings("默认业务分组", Name = "EngOper", Order = 100)]
 public class EngOperService(IServiceProvider serviceProvider, SqlSugarRepository<EngOper> rep) : BaseBdService<EngOper, LookupInput, LookupOutput>(serviceProvider, rep), IDynamicApiController, ITransient
 {
+    /// <summary>
+    /// Most rows of each kind that GetOperReferences returns. The counts are not limited by it.
+    /// </summary>
+    private const int MaxReferenceRows = 20;
+
     /// <summary>
     /// Only number, name and workshop fields get default filters, all as Like text inputs.
     /// </summary>
@@ -69,12 +77,12 @@
     {
         base.OnBeforeDelete(entity);
         // The repository is switched to other entity types to look for rows whose OperId points at
-        // this operation. Both checks raise the same error code.
-        var isExist1 = Rep.Change<EngRouteEntry>().IsAny(u => u.OperId == entity.Id);
+        // this operation. Both checks raise the same error code; GetOperReferences tells them apart.
+        var isExist1 = Rep.Change<EngRouteEntry>().IsAny(RouteEntryUses(entity.Id));
         if (isExist1)
             throw Oops.Bah(ErrorCodes.EngErrorCode.EngOper1000);
 
-        var isExist2 = Rep.Change<PrdMiEntry>().IsAny(u => u.OperId == entity.Id);
+        var isExist2 = Rep.Change<PrdMiEntry>().IsAny(MiEntryUses(entity.Id));
         if (isExist2)
             throw Oops.Bah(ErrorCodes.EngErrorCode.EngOper1000);
     }
@@ -108,4 +116,66 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 工序被引用情况
+    /// </summary>
+    [HttpGet("references")]
+    public async Task<EngOperReferenceOutput> GetOperReferences([FromQuery] IdInput input)
+    {
+        var (routeEntryCount, routeEntries) = await LoadReferences(RouteEntryUses(input.Id));
+        var (miEntryCount, miEntries) = await LoadReferences(MiEntryUses(input.Id));
+        return new EngOperReferenceOutput
+        {
+            IsReferenced = routeEntryCount > 0 || miEntryCount > 0,
+            RouteEntryCount = routeEntryCount,
+            RouteEntries = routeEntries,
+            MiEntryCount = miEntryCount,
+            MiEntries = miEntries,
+        };
+    }
+
+    // These two conditions define what counts as a reference. The deletion check and
+    // GetOperReferences share them, so both always give the same verdict.
+    private static Expression<Func<EngRouteEntry, bool>> RouteEntryUses(long operId) => u => u.OperId == operId;
+
+    private static Expression<Func<PrdMiEntry, bool>> MiEntryUses(long operId) => u => u.OperId == operId;
+
+    /// <summary>
+    /// Counts all rows that match the condition and loads at most MaxReferenceRows of them.
+    /// </summary>
+    private async Task<(int Count, List<T> Rows)> LoadReferences<T>(Expression<Func<T, bool>> condition) where T : class, new()
+    {
+        var count = await Rep.Change<T>().CountAsync(condition);
+        if (count == 0)
+            return (0, new List<T>());
+
+        var rows = await Rep.Change<T>().AsQueryable().Where(condition).Take(MaxReferenceRows).ToListAsync();
+        return (count, rows);
+    }
 }
+
+/// <summary>
+/// 工序被引用情况输出
+/// </summary>
+public class EngOperReferenceOutput
+{
+    /// <summary>
+    /// True when at least one route entry or PrdMiEntry row references the operation.
+    /// </summary>
+    public bool IsReferenced { get; set; }
+
+    /// <summary>
+    /// Total number of referencing route entries; RouteEntries may hold fewer.
+    /// </summary>
+    public int RouteEntryCount { get; set; }
+
+    public List<EngRouteEntry> RouteEntries { get; set; } = [];
+
+    /// <summary>
+    /// Total number of referencing PrdMiEntry rows; MiEntries may hold fewer.
+    /// </summary>
+    public int MiEntryCount { get; set; }
+
+    public List<PrdMiEntry> MiEntries { get; set; } = [];
+}
